A clan war request row has no record of its own state; it works it out from its widgets. A row with a ready accept button therefore reports that it is waiting whenever the row or a parent is inactive. Once set to waiting, it can only go back by being given its ids again, which also drops the selection, and nobody can ask whether it is selected. If a new logo yields no icon, the placeholder stays hidden and the spot is empty. Rows should answer correctly while hidden, allow waiting to be withdrawn, and show the placeholder when there is no icon.

The row has two pieces of state that matter to a screen: whether it is selected, and whether its request has been accepted and is waiting. Neither is stored. SetSelected passes its argument straight to the selector's SetActive, SetWaiting turns the accept button off and the waiting label on, and IsWaiting asks the accept button whether it is active. The widgets are both the display and the only memory.

That goes wrong because IsWaiting uses activeInHierarchy, which is false when the object is off and also when anything above it is off. The comment there admits it: the method returns true for an accept button that is itself active under an inactive row or parent. A caller cannot tell "accepted and waiting" from "not on screen right now", although only the first is a fact about the request.

Take a row that gets SetClanId( 7, 31 ) and is then hidden with its panel. The accept button is active itself but not in the hierarchy, so under the present lines IsWaiting returns true although nobody accepted request 31. With the state in a field, SetClanId leaves m_bWaiting false, hiding the panel does not touch it, and IsWaiting returns false. If SetWaiting runs first, both versions return true, hidden or shown.

The smallest repair is to swap activeInHierarchy for activeSelf. That fixes the panel case, but the answer still depends on a widget flag, and anything that switches the button off for display reasons would again read as waiting. A list that turns the children of clipped rows off one by one would probably do exactly that. I prefer that the row knows its state and the widgets only show it.

So I add m_bSelected and m_bWaiting, and two small private methods that push them out: RefreshSelection for the selector, RefreshWaiting for the accept button and the waiting label. Everything that changes state sets a field and calls the matching method. The button and label are driven by one flag and its negation, so they cannot both be on or both be off after a refresh.

I keep two refresh methods rather than one that redraws everything. Selecting a row has no bearing on the accept button today, and SetWaiting does not touch the selector. Keeping them apart preserves that, so SetSelected still only affects the selector. SetClanId needs both, since it resets both.

With the state held properly, the missing way back from waiting is easy to supply. At present only SetClanId turns the accept button on again, and it switches the selector off in the same go. If an accept does not go through, a screen would have to rebind the row to the same ids and then restore the selection by hand. CancelWaiting clears just the waiting flag and refreshes the button and label. I make it a separate method rather than a bool parameter on SetWaiting, so existing calls to SetWaiting() keep their meaning and signature.

IsSelected is the matching question for the other flag. ClanWarScreen keeps a reference of this type in m_pLastSelectedRequest, so selection is something the screen cares about, yet the row itself can only be told and never asked. The method returns the field and so, like IsWaiting, does not depend on whether the row is visible.

The icon has the same fault in another form. SetClanIcon hides the placeholder sprite once a spawned icon has taken over its parent, position and size. The test of m_pClanIcon against null shows that an icon may fail to arrive, but in that case nothing happens to the placeholder. On a first call that is harmless if the sprite starts out visible. On a later call the previous icon has been despawned and the placeholder is still hidden from last time.

For example, a row gets one logo path that yields an icon and then another that does not. Under the present lines the first call leaves the icon active and m_spriteClanIcon inactive; the second despawns the icon and leaves the sprite inactive, so the spot is blank. With the new else branch the second call ends with the sprite active. A third call that does yield an icon hides it again, because the success branch still does so.

I considered showing the placeholder at the top of SetClanIcon and letting the success branch hide it, but that would switch the sprite on and off on every successful call for nothing. The else branch touches it only when it is needed and leaves the order of the success branch as it is, with the hide still ahead of MakeChild. Copying the parent and position from a hidden sprite is already what happens on repeated calls, so that needs no change.

One edge is a row that has never been given ids. Both flags default to false, so it reports unselected and not waiting, whatever look it was set up with. The first SetClanId brings the widgets into line, as it does now. The same applies to a row cloned from one that is waiting: the private flags are not marked for serialization, so they should start false in the clone while the active states are copied, and it needs its own SetClanId before its look can be trusted. I expect every row gets that call anyway.

Existing callers see two differences. IsWaiting stops returning true for a ready row that is merely inactive, and a failed icon shows the placeholder. I still have to check that no screen leans on the first, for instance by using IsWaiting to skip hidden rows; if one does, it should ask about visibility directly. All existing public signatures stay, and SetClanId, SetSelected and SetWaiting leave the widgets in the same active states as before.

A test should pin the hidden cases first: a ready row under an inactive parent is not waiting, and a waiting row is waiting both hidden and shown. Next, a selected and waiting row that goes through CancelWaiting has its accept button on, its label off and its selector still on, while SetClanId on the same row clears all of it. For the icon, it should check that a success followed by a failure leaves the placeholder active, and that a further success hides it again. The comments need to follow as well, since the header says that IsWaiting reads the accept button.

@@ -2,9 +2,12 @@
  * Shows one row of a clan war request list. The owner fills in the clan name, resource values and
  * icon through setters, then wires the remove, accept and row-select buttons with
  * SetInputDelegates. That method sets each button's Data to this item, so one shared handler can
- * tell rows apart. SetClanId resets the row to its unselected, accept-ready look, and SetWaiting
- * swaps the accept button for the waiting label. IsWaiting reads that state back from the accept
- * button. A callback passed to SetOnEnable runs once, at the next enable.
+ * tell rows apart. The row keeps its selected and waiting state in its own fields, and the
+ * selector, accept button and waiting label only show that state. SetClanId resets the row to
+ * unselected and accept-ready, SetWaiting marks the request as waiting, and CancelWaiting makes
+ * it accept-ready again without touching the selection. IsWaiting and IsSelected answer from the
+ * fields, so they are right for a hidden row too. When no clan icon can be spawned, the
+ * placeholder sprite is shown. A callback passed to SetOnEnable runs once, at the next enable.
  */
 using UnityEngine;
 
@@ -29,9 +32,15 @@
 	private int 						m_iClanId;
 	private int 						m_iRequestId;
 
+	// State of the row. RefreshSelection and RefreshWaiting copy it to the widgets, and it is
+	// never read back from them.
+	private bool						m_bSelected;
+	private bool						m_bWaiting;
+
 	private CommonDefs.SimpleCommand	m_delOnEnable;
 	
 	
+	// The spawned icon, or null while the placeholder sprite stands in for it.
 	private ClanIcon					m_pClanIcon;
 
 	/// <summary>
@@ -52,16 +61,21 @@
 		m_delOnEnable = delOnEnable;
 	}
 
+	/// <summary>
+	/// Binds the row to a clan and a request. The row starts unselected and ready to accept,
+	/// whatever state the request it showed before had left it in.
+	/// </summary>
 	public void SetClanId(int iId, int iRequestId)
 	{
 		m_iClanId = iId;
 		m_iRequestId = iRequestId;
 
-		// These three lines undo SetSelected and SetWaiting, so a row that is given a new id
-		// starts unselected and shows the accept button again.
-		m_spriteSelector.gameObject.SetActive( false );
-		m_lblWaitingInfo.gameObject.SetActive( false );
-		m_btnAccept.gameObject.SetActive( true );
+		// Undoes SetSelected and SetWaiting. Both refreshes always run, so the widgets match the
+		// fields even on the first call.
+		m_bSelected = false;
+		m_bWaiting = false;
+		RefreshSelection();
+		RefreshWaiting();
 	}
 	public int GetClanId()
 	{
@@ -85,7 +99,21 @@
 
 	public void SetSelected( bool bSelected )
 	{
-		m_spriteSelector.gameObject.SetActive( bSelected );
+		m_bSelected = bSelected;
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Tells whether the row is selected, also while the row is hidden.
+	/// </summary>
+	public bool IsSelected()
+	{
+		return m_bSelected;
+	}
+
+	private void RefreshSelection()
+	{
+		m_spriteSelector.gameObject.SetActive( m_bSelected );
 	}
 
 	public void SetClanName( string sName )
@@ -117,17 +145,40 @@
 
 	public void SetWaiting()
 	{
-		m_btnAccept.gameObject.SetActive( false );
-		m_lblWaitingInfo.gameObject.SetActive( true );
-	}
-
+		m_bWaiting = true;
+		RefreshWaiting();
+	}
+
+	/// <summary>
+	/// Makes a waiting row ready to accept again, for an accept that did not go through. The ids
+	/// and the selection stay as they are.
+	/// </summary>
+	public void CancelWaiting()
+	{
+		m_bWaiting = false;
+		RefreshWaiting();
+	}
+
+	/// <summary>
+	/// Tells whether the request is waiting. The answer does not depend on whether the row or
+	/// its parents are active.
+	/// </summary>
 	public bool IsWaiting()
 	{
-		// Uses activeInHierarchy, so this also returns true when the accept button itself is
-		// active but the row or one of its parents is inactive.
-		return !m_btnAccept.gameObject.activeInHierarchy;
-	}
-
+		return m_bWaiting;
+	}
+
+	private void RefreshWaiting()
+	{
+		// One flag drives both widgets, so exactly one of them is switched on.
+		m_btnAccept.gameObject.SetActive( !m_bWaiting );
+		m_lblWaitingInfo.gameObject.SetActive( m_bWaiting );
+	}
+
+	/// <summary>
+	/// Shows the icon for the given logo in place of the placeholder sprite. If no icon can be
+	/// spawned, the placeholder is shown, also when an earlier call had hidden it.
+	/// </summary>
 	public void SetClanIcon( string sLogoPath )
 	{
 		// Despawns the icon from an earlier call before spawning a new one, so repeated calls
@@ -142,7 +193,8 @@
 		{
 			m_pClanIcon.Start();
 			// The spawned icon takes the placeholder sprite's parent, position and size, and the
-			// placeholder is then hidden so only the icon shows.
+			// placeholder is then hidden so only the icon shows. It keeps its place while hidden,
+			// so it can be shown again when a later logo gives no icon.
 			m_pClanIcon.transform.parent = m_spriteClanIcon.transform.parent;
 			m_pClanIcon.transform.localScale = Vector3.one;
 			m_pClanIcon.transform.localPosition = m_spriteClanIcon.transform.localPosition;
@@ -150,5 +202,10 @@
 			m_spriteClanIcon.gameObject.SetActive(false);
 			MakeChild(m_pClanIcon.gameObject);
 		}
+		else
+		{
+			// The icon of an earlier call is gone by now, so without this the spot would be empty.
+			m_spriteClanIcon.gameObject.SetActive(true);
+		}
 	}
 }
